The Mission1 tests read the countdown display only once, at 01:27, plus the final 00:00 in the no-enemy case. Nothing checks the minute rollover, the zero padding of single-digit seconds, or the display after the level has failed. Nothing checks that the rest of the scene stops once the failure sets timeScale to 0. The enemy-less case only covers an enemy that is gone before the countdown starts. I want the suite to pin the whole countdown, what a failed level freezes, and an enemy that leaves partway through.

The test class loads Mission1 in its constructor and drives time with the host's wait and fire commands. The existing tests give a few fixed points for the timer. After a 2.5 s wait the display reads "01:" and "27". After 88.5 s in total the level has not failed, and after 89.5 s it has. When no enemy is left, a 91 s wait ends on "00:" and "00" without a failure.

From those points the countdown probably starts at 01:30 and shows whole seconds left, dropping the fraction. 90 − 2.5 is 87.5, and the display shows 27, not 28. The failure most likely comes when that whole-second reading reaches zero, somewhere between 89 and 89.5 s.

That one reading at 01:27 is the only check of the display while the countdown is still running. A timer that got the minutes wrong at the rollover, or dropped the leading zero below ten seconds, would pass every current test. The seconds text has to go from "00" for the minute part down through "59", and from "27" down through "09", "01" and finally "00". None of those steps is asserted.

The failure test is also thin. It checks LevelFailed_Bool, timeScale being 0 and Time.time standing still. It never asks what the player sees at that moment, and never checks that the display stays put after the freeze. The point of timeScale 0 is that the scene stops, yet no test looks at anything that moves once the level has failed.

I choose a Theory over the timer display rather than one long Fact with many waits. Each case gets a fresh scene from the constructor, and a failing case names its own wait instead of hiding behind an earlier assertion. The InlineData values are strings because the host takes "wait:" followed by text, in the same way the moving-target test builds "wait:" + Engine.FrameTime. Strings also avoid any question of how a double literal binds to a float parameter.

Every wait lands half a second past a whole second. If the countdown started a frame late or early, a reading taken exactly on a boundary could flip. At the half second it cannot.

The cases follow from the 90 s start. A wait of 2.5 gives 87.5 left, which reads "01:" "27" and repeats the existing check. A wait of 29.5 leaves 60.5, read as "01:" "00", the last second of the minute. A wait of 30.5 leaves 59.5, read as "00:" "59", the rollover.

A wait of 80.5 leaves 9.5, read as "00:" "09", which pins the zero padding. The only sign of that padding today is the "00" in the no-enemy test, and that could equally be a literal. A wait of 88.5 leaves 1.5, read as "00:" "01", the last reading before the failure. In every case LevelFailed_Bool must still be false. That agrees with the existing test, which reaches 88.5 s without a failure.

Reading the two texts as a pair keeps coming up: the existing no-enemy test does it by calling Find<TimeCounter>() twice in one tuple. I add an instance helper that returns the mins and secs texts as a tuple and use it in the new checks and in that test. It is an instance method rather than static like Tagged, because Find is always called from instance methods here and I do not want to depend on it being static. The no-enemy assertion keeps the same expected pair, so nothing there gets looser.

A second helper waits 89.5 s and asserts that the level has failed. A test that needs a failed level then states that precondition instead of carrying a bare magic number.

In the existing failure test I add display checks without touching any current assertion. Right after LevelFailed_Bool turns true, the display must read "00:" "00". At 89.5 s, 0.5 s is left, so the whole-second reading is 0. After the extra one-second wait that proves Time.time has stopped, the display must still read "00:" "00" and the flag must still be set.

The new freeze test captures four things before the failure: the moving target's transform, the enemy's, the iRotate prop's and the wheelRotateAntiClock object's. It fails the level, reads the moving target's local z, the enemy's world z, the prop's yaw and the wheel's z angle, waits one more second, and reads them again. The two tuples must be equal, and the display must still show "00:" "00".

The comparison is exact rather than within a tolerance. With timeScale at 0, any script that scales its motion by the frame's delta time moves by exactly nothing. These scripts probably do: the moving-target test ties its overshoot to Engine.FrameTime, and the prop angles after one second are given as time-based readings. A script that moved per frame without delta time would keep moving while the level is frozen, and exact equality is the check that catches it.

I considered folding these reads into the existing prop and moving-target tests. Those tests deliberately run in the first seconds of the level, though, and a failed level needs nearly 90 s first. Keeping the freeze in its own test keeps each test's purpose readable.

The last gap is in the enemy check. The existing no-enemy test disables the tagged enemy before any time passes. That cannot tell a timer that checks for the enemy when the countdown ends from one that only looks at the start. The new test waits 60 s, asserts the level is still running, and disables the enemy with 30 s left. It then waits 31 s, past the end, and expects no failure and a display of "00:" "00", the same ending as the early-removal case.

Tagged relies on FindGameObjectWithTag returning one object, as the existing comment says. At 60 s the enemy is still active and tagged, so the lookup behaves the same as at the start.

The header comment says the tests read the timer texts, flags, objects, transforms and animations. It is still true, but it does not mention the failed-level checks, so I add a sentence that the tests also check what a failed level freezes.

No existing expectation changes. Every new expected value follows from the 90 s countdown implied by the current readings, or from the exact-zero motion that timeScale 0 gives.

@@ -2,7 +2,8 @@
  * Tests for the Mission1 scene, which the constructor loads before every test. Time is advanced
  * with the host's wait and fire commands. The tests then read the timer texts, static flags on
  * TimeCounter and TargetShooting, the scene's objects in Engine.Objects, and transforms and
- * animations.
+ * animations. Some tests let the level fail first and check that the display and the moving parts
+ * of the scene stay frozen afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
         return GameObject.FindGameObjectWithTag(tag);
     }
 
+    // The timer display as a (minutes, seconds) pair, read in one place so the texts are compared
+    // together.
+    (string, string) TimerText()
+    {
+        TimeCounter timer = Find<TimeCounter>();
+        return (timer.mins.text, timer.secs.text);
+    }
+
+    // 89.5 s is the first half second at which the countdown has run out; the level must have
+    // failed by then.
+    void FailLevel()
+    {
+        Run("wait:89.5");
+        Assert.True(TimeCounter.LevelFailed_Bool);
+    }
+
     [Fact]
     public void The_timer_counts_down_and_fails_the_level_at_the_last_second()
     {
@@ -35,12 +52,34 @@
 
         Run("wait:1");
         Assert.True(TimeCounter.LevelFailed_Bool);
+        // The display must show 00:00 at the moment of failure.
+        Assert.Equal(("00:", "00"), TimerText());
         // A failed level sets timeScale to 0, and the last wait proves that Time.time no longer
-        // advances.
+        // advances, while the display and the failure both stay as they were.
         Assert.Equal(0, Time.timeScale);
         float stopped = Time.time;
         Run("wait:1");
         Assert.Equal(stopped, Time.time);
+        Assert.Equal(("00:", "00"), TimerText());
+        Assert.True(TimeCounter.LevelFailed_Bool);
+    }
+
+    [Theory]
+    [InlineData("2.5", "01:", "27")]
+    [InlineData("29.5", "01:", "00")]
+    [InlineData("30.5", "00:", "59")]
+    [InlineData("80.5", "00:", "09")]
+    [InlineData("88.5", "00:", "01")]
+    public void The_timer_shows_the_whole_seconds_left_as_minutes_and_padded_seconds(string wait, string mins, string secs)
+    {
+        // The countdown starts at 01:30 and shows whole seconds left. Each wait lands half a second
+        // past a tick, so frame timing cannot move the reading across a boundary; the cases cover
+        // the last second of the minute, the rollover, single-digit seconds and the last second
+        // before failure.
+        Run("wait:" + wait);
+
+        Assert.Equal((mins, secs), TimerText());
+        Assert.False(TimeCounter.LevelFailed_Bool);
     }
 
     [Fact]
@@ -55,7 +94,23 @@
         Run("wait:91");
 
         Assert.False(TimeCounter.LevelFailed_Bool);
-        Assert.Equal(("00:", "00"), (Find<TimeCounter>().mins.text, Find<TimeCounter>().secs.text));
+        Assert.Equal(("00:", "00"), TimerText());
+    }
+
+    [Fact]
+    public void The_timer_does_not_fail_the_level_when_the_enemy_leaves_before_the_end()
+    {
+        // The enemy stays for the first minute and is disabled with 30 s left; the timer must look
+        // for it when the countdown ends, not only when the scene starts.
+        Run("wait:60");
+        Assert.False(TimeCounter.LevelFailed_Bool);
+        Tagged("Enemy").SetActive(false);
+
+        // Waiting 31 s more runs past the end of the countdown.
+        Run("wait:31");
+
+        Assert.False(TimeCounter.LevelFailed_Bool);
+        Assert.Equal(("00:", "00"), TimerText());
     }
 
     [Fact]
@@ -154,4 +209,24 @@
         Assert.Equal(300, Find<iRotate>().transform.rotation.eulerAngles.y, 1);
         Assert.Equal(270, Find<wheelRotateAntiClock>().transform.rotation.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void A_failed_level_freezes_the_moving_target_the_enemy_and_the_props()
+    {
+        Transform mover = Find<TargetMove>().transform;
+        Transform enemy = Tagged("Enemy").transform;
+        Transform prop = Find<iRotate>().transform;
+        Transform wheel = Find<wheelRotateAntiClock>().transform;
+
+        FailLevel();
+
+        // The states are read right after the failure and again one second later. With timeScale
+        // at 0 none of them may change at all, so they are compared exactly.
+        var before = (mover.localPosition.z, enemy.position.z, prop.rotation.eulerAngles.y, wheel.rotation.eulerAngles.z);
+        Run("wait:1");
+        var after = (mover.localPosition.z, enemy.position.z, prop.rotation.eulerAngles.y, wheel.rotation.eulerAngles.z);
+
+        Assert.Equal(before, after);
+        Assert.Equal(("00:", "00"), TimerText());
+    }
 }
